Make the pack card's flip follow elapsed time and nothing else. Today a slow frame can push the closing back past zero width so that it is drawn mirrored, and time left over when the sides swap is thrown away, so the flip runs longer at low frame rates. The front's opening time also depends on how wide the back is, and a tap overwrites the configured rotateSpeed. Each half should take 1 / rotateSpeed seconds at any width, neither side should pass its limits, and rotateSpeed should keep its value. A card must still turn only once.

OnRotate uses the scales on screen as its only record of how far the flip has come. While the back is showing, each call takes rotateSpeed * Time.deltaTime off its x scale as long as that scale is above zero, and the swap waits for a later call that finds it at zero or below. The test comes before the subtraction, so nothing limits the step that crosses zero, and a negative x scale means a mirrored picture.

The front half is treated differently. It looks one step ahead and, as its comment says, snaps to finalScale on the last step. So the front never overshoots and the back can, within the same method. Clamping the back the same way would be the smallest remedy, but it would hide only the mirrored frame and leave the other faults.

The second fault is lost time. The call that swaps the sides does nothing else: the front becomes active at zero width and starts to grow on the call after. Whatever the last back step overshot by is also dropped. Both losses are measured in frames, so a slow device gets a longer flip than a fast one for the same rotateSpeed.

A concrete case shows it. Take both widths as 1, rotateSpeed as 3 and a steady frame of 0.1 seconds. The present lines give the back widths 0.7, 0.4, 0.1 and then -0.2, which is drawn. The fifth call only swaps. The front then shows 0.3, 0.6 and 0.9, and the ninth call snaps it to full size. That is 0.9 seconds for a flip that should take about 0.67.

The third fault is in OnClick, which multiplies rotateSpeed by the back's starting width. That does make the back close in 1 / rotateSpeed seconds, as the comment there says, but the same scaled value then drives the front. With a back of width 2, a front of width 1 and a speed of 1, the back takes one second and the front about half a second. The public field also no longer holds what was configured once the card has been tapped, which is confusing in the Inspector and for any code that reads it.

The multiplication has an uglier corner. If the back's x scale is zero at the tap, rotateSpeed becomes zero. The back is not above zero, so the sides swap, and then the front adds zero on every call and never reaches finalScale. The card hangs edge-on with its flip still running. It is an unlikely layout, but it follows straight from storing a width inside a speed.

All of this goes away if the flip has a clock of its own. I keep a flipProgress value counted in halves: 0 is untouched, 1 is edge-on and 2 is turned. OnRotate adds rotateSpeed * Time.deltaTime to it and derives the widths from it. While it is below 1 the back is backWidth * (1 - flipProgress), and from there to 2 the front is finalScale * (flipProgress - 1). Neither expression can leave its range inside those bounds for a positive speed, so no clamp is needed. Counting in halves also keeps the present meaning of rotateSpeed, since the back already closes in 1 / rotateSpeed seconds.

The front branch has to stop being an else. When the progress passes 1, that call sets the back to zero width, swaps the sides, and then goes on to test !backRotating, which is now true. The front therefore opens at once by the remainder. In the example the progress runs 0.3, 0.6, 0.9, 1.2, 1.5, 1.8, 2.1: the back shows 0.7, 0.4 and 0.1, the front shows 0.2, 0.5 and 0.8, and the seventh call finishes. What still depends on the frame rate is only the rounding up to the next frame at the very end.

A single very long frame is covered by the same fall-through. If one step takes the progress from 0 past 2, the sides swap and the front goes directly to the finishing branch in the same call. That branch keeps its job, and finalScale still becomes the front's y scale at the end as its summary states, because that is documented behaviour and no part of the timing problem.

OnClick now records backWidth where it used to scale the speed. I considered reading it in Awake beside finalScale, but the present code takes the back's width at the moment of the tap, and a card resized between Awake and the tap would otherwise jump on its first frame. The guard at the top of OnClick tests isRotating and backRotating, and I keep both flags with their present meaning, so a card still turns once. With a zero-width back the clock still runs, and the front opens after the normal half.

Three places now set only the x scale of a side: the closing back, the opening front and the front hidden in Awake. A small private SetWidth that keeps y and z serves all of them, and in Awake it yields the same vector as the present line. I prefer that to a coroutine or an Animator clip, because the header describes a flip driven from Update and either would bring a second mechanism for something two expressions can do.

For callers the surface is unchanged. PackOpeningPopUp asks for the song button and switches the sold badge, and neither touches the flip. What someone could notice is that the front now takes as long as the back when their widths differ, that the flip ends a little sooner at low frame rates, and that rotateSpeed reads the same after a tap. StoreTests builds a card with an empty sprite array for its animation; if it steps the flip by an exact number of frames, that count still has to be checked, though finishing earlier is probably harmless there.

Tests should pin the example above: after four updates of 0.1 seconds at speed 3 the back is inactive with an x scale of exactly 0 and the front is active at about 0.2, and after seven the front is at finalScale. Others should use unequal widths and compare the two halves, run one step long enough to finish the whole flip, check that rotateSpeed is untouched by a tap, and start from a back of zero width to show that the front still opens. Progress is a sum of floats, so intermediate widths need a tolerance, and step sizes that land exactly on 1 or 2 are best avoided.

@@ -1,8 +1,10 @@
 /*
  * A card that flips from back to front when tapped. Awake hides the front at zero width and
  * remembers its full width. OnClick starts the flip, and Update then calls OnRotate each frame. It
- * shrinks the back's x scale to zero, swaps the sides, grows the front back to full size and
- * starts the optional animation.
+ * advances the flip by the elapsed time and derives both widths from that progress: the back's x
+ * scale shrinks to zero, the sides swap, the front grows back to full size and the optional
+ * animation starts. Each half takes 1 / rotateSpeed seconds, whatever the widths or the frame
+ * rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,21 @@
     public ImageAnim Anim;
 
     bool isRotating = false;
+    /// <summary>
+    /// True until the card is edge-on, that is, while the back is the side that shows.
+    /// </summary>
     bool backRotating = true;
 
+    /// <summary>
+    /// How far the flip has come, counted in halves: 0 is untouched, 1 is edge-on, 2 is turned.
+    /// </summary>
+    float flipProgress = 0f;
+
+    /// <summary>
+    /// Halves of the flip per second. The back closes in 1 / rotateSpeed seconds and the front
+    /// opens in the same time. For example, a speed of 2 gives half a second to each side.
+    /// The card never changes this value itself.
+    /// </summary>
     public float rotateSpeed = 1f;
 
     /// <summary>
@@ -25,33 +40,49 @@
     /// </summary>
     float finalScale = 1;
 
+    /// <summary>
+    /// The back's x scale at the moment of the tap, from which it closes.
+    /// </summary>
+    float backWidth = 1;
+
     public GameObject GetSongButton()
     {
         return front;
     }
+
+    /// <summary>
+    /// Advances the flip by one frame. A long frame may close the back and open the front in the
+    /// same call.
+    /// </summary>
     private void OnRotate()
     {
+        flipProgress += rotateSpeed * Time.deltaTime;
+
         if (backRotating)
         {
-            if (back.transform.localScale.x > 0)
+            if (flipProgress < 1f)
             {
-                back.transform.localScale += new Vector3(-rotateSpeed * Time.deltaTime, 0, 0);
+                SetWidth(back, backWidth * (1f - flipProgress));
             }
             else
             {
+                SetWidth(back, 0f);
                 back.SetActive(false);
                 front.SetActive(true);
 
                 backRotating = false;
             }
         }
-        else
+
+        // Not an else: the frame that turns the card edge-on has usually run past the halfway
+        // point, and the front opens by that remainder at once.
+        if (!backRotating)
         {
-            // Checking one step ahead keeps the front from overshooting; the last step snaps it to
+            // Below 2 the front is still narrower than finalScale; the last step snaps it to
             // finalScale.
-            if (front.transform.localScale.x + rotateSpeed * Time.deltaTime < finalScale)
+            if (flipProgress < 2f)
             {
-                front.transform.localScale += new Vector3(rotateSpeed * Time.deltaTime, 0, 0);
+                SetWidth(front, finalScale * (flipProgress - 1f));
                 
             }
             else
@@ -69,6 +100,15 @@
     }
 
 
+    /// <summary>
+    /// Sets the x scale of one side of the card and keeps its y and z scale.
+    /// </summary>
+    private static void SetWidth(GameObject side, float width)
+    {
+        Vector3 scale = side.transform.localScale;
+        side.transform.localScale = new Vector3(width, scale.y, scale.z);
+    }
+
     public void OnClick()
     {
         // A card turns once: taps while it turns or after it has turned are ignored.
@@ -77,10 +117,11 @@
         PlaySoundEffect();
         isRotating = true;
 
-        // Scaling the speed by the back's starting width makes the back close in 1 / rotateSpeed
-        // seconds at any width. For example, width 2 at speed 1 shrinks at 2 per second and takes
-        // 1 second. The guard above ensures this multiplication happens only once.
-        rotateSpeed *= back.transform.localScale.x;
+        // OnRotate scales this width by the progress, so the back closes in 1 / rotateSpeed seconds
+        // at any width. For example, width 2 at speed 1 shrinks at 2 per second and takes 1 second.
+        // It is read here and not in Awake so that a card resized before the tap closes from the
+        // width it has on screen.
+        backWidth = back.transform.localScale.x;
     }
 
     /// <summary>
@@ -98,7 +139,7 @@
     {
         sold.SetActive(false);
         finalScale = front.transform.localScale.x;
-        front.transform.localScale = new Vector3(0, front.transform.localScale.y, front.transform.localScale.z);
+        SetWidth(front, 0f);
         front.SetActive(false);
     }
 
